The asynchronous admin check answers for one organization at a time. An operation that touches several organizations has to repeat it for each one, paying a database query every time and stitching the answers together itself. We want a way to ask whether a user is an admin of every organization in a given set, using at most one query. It should give the same messages as the single check and report the first failing organization in the order requested. A missing user is refused as such, and an empty set is refused as a nonexistent organization. Existing single checks must behave exactly as they do now.

The present asynchronous check takes one `orgId`, loads the matching row with `FirstOrDefaultAsync`, and turns the outcome into a `VoidResult<string>`: `OrgDoesntExist` when there is no row, `NotOrgAdmin` when `IsUserAdmin` says no, and `Success` otherwise. That is fine for one organization. For an operation spanning several, the only option is to await it in a loop, which costs one round trip per id and leaves each caller to decide how to combine the results.

The need is for a set-based question with a single answer. I add `IsUserAdminOfAllAsync`, which takes the ids, fetches all matching rows in one query and returns one result. I prefer a distinct name to another `IsUserAdminAsync` overload, because with a collection argument the old name would not say whether the user must be an admin of all the organizations or of any of them. A short remark on the single check points to the new method.

The two checks must not drift apart in how they judge an organization, so the decision moves into a private `CheckAdmin`. It walks a sequence of organizations, where a null entry stands for an id with no row, and returns at the first failure. The single check hands it a one-element array; the new method hands it one entry per requested id. The ownership rule itself stays in `IsUserAdmin`, which accepts either the `OwnerUserId` match or membership in `Admins`.

I considered filtering on ownership and `Admins` inside the query and comparing counts. That would lose the difference between a missing organization and one the user does not administer, and it would rely on `Admins.Contains` being translatable to SQL, which depends on a mapping I would still have to check. Filtering by `Id` and evaluating admin rights in memory follows what the single check already does. The cost is loading full rows, which seems acceptable for the small sets such operations probably use.

Failure order needs care. For one organization the existing comment fixes it as missing user, then missing organization, then not an admin. For several, I go through the organizations in the order requested and apply the missing and not-admin tests to each before moving on. That is the answer a sequential loop stopping at the first failure gets, so a caller can replace such a loop without seeing a different message. The database may return rows in any order, so I index them by `Id` and look them up from the id list instead of iterating over the query result.

Take a user who owns A, is not an admin of B, and asks about A, B and an id C that has no row. Today that takes a call for A returning `Success` and a call for B returning `NotOrgAdmin`, at the cost of two queries, with C never reached. The new method issues one query, finds A and B, and returns `NotOrgAdmin` for B. Asked as A, C, B it returns `OrgDoesntExist`, because C comes first. For a single check on B, `CheckAdmin` receives one entry and still gives `NotOrgAdmin`.

Repeated ids are collapsed first, since they cannot change the outcome. An empty set needs a deliberate choice: walking nothing would end in `Success`, which would confirm admin rights without having looked at any organization. I return `OrgDoesntExist` instead, before any query. A null user is answered with `UserNotFound` ahead of both, so it wins even when the set is empty.

Tests should pin the single check's three outcomes after the query: missing row, non-admin and success. For the new method they should cover all organizations administered through a mix of ownership and `Admins`, both orderings of the example above, duplicate ids, an empty set and a null user. A command count would confirm that several ids need only one query, and that the null and empty cases need none.

@@ -6,7 +6,7 @@
 namespace PelvaVo.Extensions
 {
     /// <summary>
-    /// Admin checks used by org-scoped operations; both overloads treat a null user as not an
+    /// Admin checks used by org-scoped operations; every check treats a null user as not an
     /// admin.
     /// </summary>
     public static class OrgExtensions
@@ -32,9 +32,29 @@
                    org.Admins.Contains(userId.Value);
         }
 
+        // Reports the first failure in the order the orgs are given. A null entry stands for a
+        // requested id that has no org row.
+        private static VoidResult<string> CheckAdmin(
+            IEnumerable<MetaOrg?> orgs,
+            Guid? userId,
+            EntityLocales locales)
+        {
+            foreach (MetaOrg? org in orgs)
+            {
+                if (org is null)
+                    return new VoidResult<string>(locales.OrgDoesntExist);
+
+                if (!org.IsUserAdmin(userId))
+                    return new VoidResult<string>(locales.NotOrgAdmin);
+            }
+
+            return VoidResult<string>.Success;
+        }
+
         /// <summary>
         /// Determines whether the specified user has administrative access to the organization identified by <paramref name="orgId"/>.
         /// </summary>
+        /// <remarks>To check several organizations in one query, use <see cref="IsUserAdminOfAllAsync"/>.</remarks>
         /// <param name="table">The set of <see cref="MetaOrg"/> entities to query.</param>
         /// <param name="orgId">The unique identifier of the organization to check.</param>
         /// <param name="userId">The unique identifier of the user to check, or <see langword="null"/> if the user is not authenticated.</param>
@@ -57,15 +77,40 @@
 
             // Only the org row is loaded here; IsUserAdmin then reads Admins from this instance.
             MetaOrg? org = await table.FirstOrDefaultAsync(x => x.Id == orgId);
-            if (org is null)
-                return new VoidResult<string>(locales.OrgDoesntExist);
 
             // Failure order is fixed: missing user, then missing org, then not an admin. Callers
             // see only the first failure.
-            if (!org.IsUserAdmin(userId))
-                return new VoidResult<string>(locales.NotOrgAdmin);
+            return CheckAdmin(new[] { org }, userId, locales);
+        }
 
-            return VoidResult<string>.Success;
+        /// <summary>
+        /// Determines whether the specified user has administrative access to every organization in <paramref name="orgIds"/>.
+        /// </summary>
+        /// <param name="table">The set of <see cref="MetaOrg"/> entities to query.</param>
+        /// <param name="orgIds">The organizations to check. An empty set is reported as a nonexistent organization.</param>
+        /// <param name="userId">The unique identifier of the user to check, or <see langword="null"/> if the user is not authenticated.</param>
+        /// <param name="locales">Localized error messages returned when access is denied.</param>
+        /// <returns>Success, or the error of the first failing organization in the requested order.</returns>
+        public static async Task<VoidResult<string>> IsUserAdminOfAllAsync(
+            this DbSet<MetaOrg> table,
+            IEnumerable<Guid> orgIds,
+            Guid? userId,
+            EntityLocales locales)
+        {
+            if (userId is null)
+                return new VoidResult<string>(locales.UserNotFound);
+
+            // An empty set must not pass as success, since no org has been checked.
+            List<Guid> ids = orgIds.Distinct().ToList();
+            if (ids.Count == 0)
+                return new VoidResult<string>(locales.OrgDoesntExist);
+
+            Dictionary<Guid, MetaOrg> orgs = await table
+                .Where(x => ids.Contains(x.Id))
+                .ToDictionaryAsync(x => x.Id);
+
+            // Rows come back in any order, so walk the requested ids instead.
+            return CheckAdmin(ids.Select(id => orgs.GetValueOrDefault(id)), userId, locales);
         }
     }
 }
